The permission strings and the permission group strings sit side by side, but nothing says which permission belongs to which group. Code that wants to explain or bundle requests by group, for example phone state together with calling, has to hard-code that knowledge itself. The calendar, microphone and sensors groups also have no matching permission to ask for. Please make it possible to find the group of any permission we define, with a clear "no group" answer for those that have none, and cover those three groups. Existing names and values must stay as they are.

The two nested classes hold related knowledge without relating it. Permissions has strings such as CALL_PHONE and READ_SMS, and PermissionGroups has strings such as PHONE and SMS, but both are only constants. A caller holding "android.permission.CALL_PHONE" has no way to get from it to "android.permission-group.PHONE" except by knowing the Android grouping and writing it down again. That matters because the group is the unit a user understands: one explanation for phone access reads better than separate ones for reading phone state and placing calls.

The need is real in this program. PermissionsManager checks READ_PHONE_STATE, RECEIVE_SMS and CALL_PHONE as separate literal strings, and SplashMenu checks READ_PHONE_STATE and then CALL_PHONE. Two of those three permissions share a group, yet nothing in the shared definitions says so. I do not change those callers here; the knowledge has to exist in one place before any screen can lean on it.

There is a second gap that a lookup would make obvious. SENSORS is defined as a group, and so are CALENDAR and MICROPHONE, but no permission constant leads to any of them. A mapping built only from today's permissions would leave those three groups unreachable. So I add READ_CALENDAR, WRITE_CALENDAR, RECORD_AUDIO and BODY_SENSORS, using the standard Android names. Defining a string requests nothing by itself: an app that wants one of these still has to declare it in its manifest and ask for it.

For the lookup I choose a static method on PermissionGroups with a switch over the permission string. The values are all const, so they can serve directly as case labels, and the compiler rejects a permission that is listed twice. A dictionary would work too, but it needs a static initialiser and an import, and a duplicate key would only surface at run time. Deriving the group from the text is tempting and wrong: swapping the prefix happens to work for CAMERA, but CALL_PHONE or READ_SMS would turn into groups that do not exist.

The other route is to ask the platform through the native wrapper. That would need support on the Java side, which I would have to check, and it would probably give no useful answer in the editor. Recent Android versions also tend not to report the real group of a runtime permission. A fixed table matches constants that are themselves fixed, and it answers the same on every platform. Its price is that anyone who adds a grouped permission later must add a case as well, which is why I want the class summary to mention the lookup.

With CALL_PHONE as input, the present code offers only the string "android.permission.CALL_PHONE" and no route further. With the new method, GetGroup returns "android.permission-group.PHONE", and READ_PHONE_STATE gives the same value, so a caller can compare the two results and see that they belong together. With ACCESS_NETWORK_STATE, "android.permission.ACCESS_NETWORK_STATE", the method returns null, because that permission is granted at install time and has no group among these constants.

Null is deliberate for every string without a case, including one that is unknown here. Throwing would force callers to know beforehand which permissions are grouped, which is the very thing they are asking. An empty string would be easy to display by accident. A null argument also ends in the default branch, since a C# switch on a string accepts null, so it needs no separate guard. Matching is by value and case-sensitive, so the literals that PermissionsManager passes around work just as well as the constants do.

A test should pin down each grouped permission against its expected group, with special attention to the less obvious GET_ACCOUNTS, which belongs to CONTACTS. It should also check that every group is reached by at least one permission, and that ACCESS_NETWORK_STATE, an unknown string and null all give null. The existing constants keep their names and values, so current callers compile and behave as before. One limit is worth remembering: sharing a group does not mean that one grant covers every member, so callers must still check and request each permission individually.

@@ -16,6 +16,8 @@
       public const string READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
       public const string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
       public const string READ_CONTACTS = "android.permission.READ_CONTACTS";
+      public const string READ_CALENDAR = "android.permission.READ_CALENDAR";
+      public const string WRITE_CALENDAR = "android.permission.WRITE_CALENDAR";
       public const string ACCESS_COARSE_LOCATION = "android.permission.ACCESS_COARSE_LOCATION";
       public const string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
       public const string ACCESS_NETWORK_STATE = "android.permission.ACCESS_NETWORK_STATE";
@@ -29,10 +31,13 @@
       public const string SEND_SMS = "android.permission.SEND_SMS";
       public const string READ_SMS = "android.permission.READ_SMS";
       public const string RECEIVE_SMS = "android.permission.RECEIVE_SMS";
+      public const string RECORD_AUDIO = "android.permission.RECORD_AUDIO";
+      public const string BODY_SENSORS = "android.permission.BODY_SENSORS";
     }
 
     /// <summary>
     /// class containing constant strings that define logical groups of permissions
+    /// and the lookup from a permission to the group it belongs to
     /// </summary>
     public class PermissionGroups
     {
@@ -45,6 +50,44 @@
       public const string SENSORS = "android.permission-group.SENSORS";
       public const string SMS = "android.permission-group.SMS";
       public const string STORAGE = "android.permission-group.STORAGE";
+
+      /// <summary>
+      /// returns the logical group of the given permission,
+      /// or null when the permission is unknown or belongs to no group
+      /// </summary>
+      public static string GetGroup(string permission)
+      {
+        switch (permission)
+        {
+          case Permissions.READ_CALENDAR:
+          case Permissions.WRITE_CALENDAR:
+            return CALENDAR;
+          case Permissions.CAMERA:
+            return CAMERA;
+          case Permissions.GET_ACCOUNTS:
+          case Permissions.READ_CONTACTS:
+            return CONTACTS;
+          case Permissions.ACCESS_COARSE_LOCATION:
+          case Permissions.ACCESS_FINE_LOCATION:
+            return LOCATION;
+          case Permissions.RECORD_AUDIO:
+            return MICROPHONE;
+          case Permissions.READ_PHONE_STATE:
+          case Permissions.CALL_PHONE:
+            return PHONE;
+          case Permissions.BODY_SENSORS:
+            return SENSORS;
+          case Permissions.SEND_SMS:
+          case Permissions.READ_SMS:
+          case Permissions.RECEIVE_SMS:
+            return SMS;
+          case Permissions.READ_EXTERNAL_STORAGE:
+          case Permissions.WRITE_EXTERNAL_STORAGE:
+            return STORAGE;
+          default:
+            return null;
+        }
+      }
     }
 
     public enum NativeAndroidPermissionStatus
